The Check Angle node gives wrong results when the same object is in both the "from" and the "to" selection. The object is then measured against itself. With "Any" and a small forward angle, that pair passes on its own whatever the others do. With "All" and a larger angle, it fails the whole check.

Only pairs of two different objects should count. If there is no such pair, for example when both selections hold the same single object, the node should continue with 'Failed'. The editor help should say so. Results for selections without a shared object must stay the same.

The core of this node is a nested loop: every entry of `from` is combined with every entry of `to`, and the only combination passed over is one where either object is null. Nothing asks whether `from[i]` and `to[k]` are the same game object. As long as the two selections are disjoint that does not matter, but both are free selections of objects, so nothing stops them from overlapping. The obvious case is a group check, where someone picks the same set on both sides to ask how its members are turned relative to each other.

For a shared object the measurement carries no information. With `direction` enabled, `HorizontalDirectionAngle` receives the same transform twice, and the angle between a forward direction and itself is 0 by definition. With `direction` disabled, `HorizontalAngle` is asked for the angle toward a position that is the object's own, so there is no direction at all. Whatever number comes back there is an artefact of the helper, probably 0, and not something the scene says.

That artefact then takes a full vote. The summary on `DoCheck` spells out the rule: with Any the first passing pair returns true, with All the first failing pair returns false. So one meaningless pair is enough to decide the whole node, in either direction, and it does so every time the schematic runs, however the real objects are turned.

Take two guards, A with a yaw of 0 and B with a yaw of 90, both in both selections, with forward directions compared, absolute values on and the check set to less than 10. In Any mode the present loop starts with A against A, gets 0, and succeeds, although the guards stand at a right angle. Once self pairs are left out, only A against B and B against A remain. Both measure 90 in absolute terms, neither is below 10, and the node fails as it should.

The mirror case is All with greater than 45. Today A against A gives 0, which is not greater than 45, so the check fails at once and could never succeed for any overlapping selection. With the self pairs gone the two remaining values of 90 both pass and the node succeeds. These two cases are the heart of what a test should pin down, because they show the fault pushing the result both ways.

The right place for the rule is where a pair is turned into an angle. I want one small private method, `TryGetAngle`, that says whether a pair has an angle and hands it out if it does. The existing null handling is the same kind of question, so it moves there too, and the loop keeps a single `continue` for every pair that has nothing to measure. The choice between the two `VectorHelper` calls goes along with it, with the same transforms and the same `horizontalPlane`, so a pair of different objects gets exactly the number it gets now.

An alternative is to take shared objects out of one of the lists before the loop. That would be wrong: with A and B on both sides, removing the overlap from `to` leaves it empty and loses A against B as well. The overlap is only a problem per pair, not per list. Another option is a new toggle on the node for including self pairs, but I see no sensible use for a constant 0 or an undefined direction, and a toggle would add a saved setting just to keep a fault available.

The one result that needs a decision is a selection where nothing but self pairs exists, such as the same single object on both sides. `anyDone` starts as false and is only returned as true when some pair passes, so an empty list already fails in both modes. Leaving self pairs out puts this case in the same group: no two objects, no angle, so 'Failed'. Today such a node can succeed, for instance with a forward angle check of less than 10, so this is a visible difference. I think it is the consistent one, because a group that has shrunk to one member should not report that it looks the same way as somebody else.

I compare game objects with `==` after the null test, so two entries count as the same only if they are the same game object. A parent and its child stay two objects and are still measured, even if they sit at the same spot. Two different objects at the same position are likewise left alone, since their result depends on what `HorizontalAngle` does with that, and it is a separate question from an object meeting itself. Duplicate entries in a list need no extra care, as each combination is judged for itself.

The order in which the remaining pairs are visited does not change, which matters because the loop returns early. The absolute value handling and the call to `this.check.Check` also stay where they are and simply receive the angle from the new method. When the selections share nothing, no pair is skipped that was not skipped before, so the outcome is identical.

Several descriptions become untrue or incomplete with this. The header speaks of every pair, and the summary on `DoCheck` says that 2 from objects and 3 to objects give 6 checks, which then only holds if none of them is shared. Three objects used on both sides also give 6, namely 9 combinations less 3 self pairs. The comment above the final return names only empty lists as the failing case. The help texts on the node and on `needed` should carry the rule as well, because that is where a designer looks when an overlapping selection ends in 'Failed'.

Besides the two guard examples, a test should cover the same single object on both sides ending in 'Failed' for Any and All, and one disjoint setup in each mode giving the result it gives today. A mixed setup is worth having too, with A as the only from object and A and B as targets, to confirm that just A against B decides. Running that one with `direction` off also covers the position based angle, where the self pair has no defined direction.

@@ -1,6 +1,8 @@
 /*
- * Measures the horizontal angle for every pair of a "from" object and a "to" object and tests it
- * against a value check, continuing on the success or the failed path. The angle is taken between
+ * Measures the horizontal angle for every pair of a "from" object and a different "to" object and
+ * tests it against a value check, continuing on the success or the failed path. An object that is
+ * in both lists is never paired with itself, and the failed path is used if that leaves no pair.
+ * The angle is taken between
  * the forward directions of both objects or toward the target's position, on the chosen horizontal
  * plane, and can be made absolute first. The lists of objects come from pools and are returned
  * before the next node is started.
@@ -12,8 +14,9 @@
 {
 	/// <summary>
 	/// A node used to check the angle between objects.
+	/// Only pairs of two different objects are checked.
 	/// </summary>
-	[EditorHelp("Check Angle", "The angle between two objects is checked against a value.\nIf the check is valid, 'Success' is executed, otherwise 'Failed'.", "")]
+	[EditorHelp("Check Angle", "The angle between two objects is checked against a value.\nAn object that is used as both 'from' and 'to' isn't checked against itself.\nIf the check is valid, 'Success' is executed, otherwise 'Failed'.", "")]
 	[NodeInfo("Movement/Rotation", "Check/Movement")]
 	public class CheckAngleNode : BaseSchematicCheckNode
 	{
@@ -30,8 +33,9 @@
 
 		/// <summary>
 		/// Determines if the angle of all objects must be in the range or only of any object of the whole list.
-		/// </summary>
-		[EditorHelp("Needed", "Either all or only one of the objects must match the defined check.", "")]
+		/// An object's angle to itself is never part of the check.
+		/// </summary>
+		[EditorHelp("Needed", "Either all or only one of the objects must match the defined check.\nAn object isn't checked against itself, i.e. 'Failed' is executed if there are no two different objects to check.", "")]
 		[EditorInfo(isEnumToolbar = true, toolbarWidth = 75f, separator = true, titleLabel = "Check")]
 		public Needed needed = Needed.All;
 		/// <summary>
@@ -101,8 +105,10 @@
 		}
 
 		/// <summary>
-		/// Every pair is tested, e.g. 2 from objects and 3 to objects give 6 checks. With Any, the
-		/// first passing pair returns true; with All, the first failing pair returns false.
+		/// Every pair of two different objects is tested, e.g. 2 from objects and 3 other to objects
+		/// give 6 checks. The same 3 objects in both lists also give 6 checks, as the 3 pairs of an
+		/// object with itself are skipped. With Any, the first passing pair returns true; with All,
+		/// the first failing pair returns false.
 		/// </summary>
 		private bool DoCheck(List<GameObject> from, List<GameObject> to, Schematic schematic)
 		{
@@ -111,11 +117,11 @@
 			{
 				for(int k = 0; k < to.Count; k++)
 				{
-					if(from[i] == null || to[k] == null)
+					float angle;
+					if(!this.TryGetAngle(from[i], to[k], out angle))
 					{
 						continue;
 					}
-					float angle = this.direction ? VectorHelper.HorizontalDirectionAngle(from[i].transform, to[k].transform, this.horizontalPlane) : VectorHelper.HorizontalAngle(from[i].transform, to[k].transform, this.horizontalPlane);
 					// With absolute values, -30 is checked as 30, so a range such as 0 to 45
 					// covers both sides.
 					if(this.check.Check(this.useAbs ? Mathf.Abs(angle) : angle, schematic))
@@ -135,9 +141,42 @@
 					}
 				}
 			}
-			// True only if at least one pair passed, so an empty from or to list fails in both
-			// modes.
+			// True only if at least one pair passed, so both modes fail without a pair of two
+			// different objects, e.g. with an empty list or the same single object in both lists.
 			return anyDone;
+		}
+
+		/// <summary>
+		/// Measures the angle of a pair. There is nothing to measure if an object is missing or if
+		/// both are the same object, and such a pair must not influence the result of the check.
+		/// </summary>
+		/// <param name="fromObject">The base object of the pair.</param>
+		/// <param name="toObject">The target object of the pair.</param>
+		/// <param name="angle">The measured angle, 0 if there is nothing to measure.</param>
+		/// <returns>Returns true if the angle was measured, otherwise false.</returns>
+		private bool TryGetAngle(GameObject fromObject, GameObject toObject, out float angle)
+		{
+			angle = 0;
+			if(fromObject == null || toObject == null)
+			{
+				return false;
+			}
+			// Both selections can contain the same object. Its forward direction always matches
+			// itself and there is no direction toward its own position.
+			if(fromObject == toObject)
+			{
+				return false;
+			}
+
+			if(this.direction)
+			{
+				angle = VectorHelper.HorizontalDirectionAngle(fromObject.transform, toObject.transform, this.horizontalPlane);
+			}
+			else
+			{
+				angle = VectorHelper.HorizontalAngle(fromObject.transform, toObject.transform, this.horizontalPlane);
+			}
+			return true;
 		}
 
 		/// <summary>
